The grouping target mark tests only ever send a mark for one member, although the server call takes a list of member views. Nothing shows that every member in the list gets an answer. The test for a mark that moves on is also weak: it can look for the clearing before it arrives, and it accepts one on the wrong view or one sent before the mark itself. Cover a mark for two members, make the clearing check exact about view, RPC name and order, and keep the group's setup and cleanup in one place so that the tests cannot drift apart.

The message under test, SentGroupingLeaderTargetMark, carries an icon name, an array of member view IDs and a target. The array is there so that a leader can mark a target for several members at once, yet the moved-mark test fills it with a single element, view 11, and the scene built beside it has only that one member. A client that handled the first element and ignored the rest would still satisfy it. That is the main gap I want to close.

The second weakness is in how the moved-mark test waits. The server sends skull for targets 42, 43 and 44, and the test then runs the engine until any received RPC has view 44 as its second argument. Only after that does it look, once, for an RPC with an empty icon and target 43. Nothing in those lines says that the clearing on 43 leaves the client before the mark on 44. If it leaves after, the result depends on whether both replies land before the wait returns.

Take the replies skull on 43, then skull on 44, with the empty icon on 43 still on its way. Under the present lines the wait ends at the reply for 44, and Assert.Contains fails although the client is behaving correctly. Under the new lines the condition needs both skull on 44 and the empty icon on 43, so the engine keeps running until the clearing arrives or the limit of 10 is reached. A slow but correct client passes, and one that never clears still fails, now at the wait.

The present assertion is also too generous about what counts as a clearing. It compares only the two arguments. Suppose the replies are the empty icon on 43, then skull on 43, then skull on 44. The mark on 43 is left standing, which is exactly the fault the test is named after, and yet Assert.Contains is satisfied. Taking the last reply that concerns 43 and requiring its arguments to be the empty icon and 43 turns this into a failure, because the last one there is skull.

The same goes for the view and the name. The comment in the test calls a clearing a SetGroupTargetMarking reply, but no line there checks the name, and none checks which view it comes on. A clearing sent on the leader's view 10 would pass today. I check both on that last reply: the name has to be SetGroupTargetMarking and the view has to be 11, the only member the server names in that test. The old check is not lost, since a last reply with an empty icon on 43 implies that such a reply exists.

For several members I want a case of its own and not a longer array in the existing tests. The single-member cases are still worth having, and if the moved-mark test carried two members as well, a failure would not say whether the move or the list was at fault. The new case sends one skull for views 11 and 12 on target 42, waits for more than one reply, and compares the sorted view IDs with 11 and 12. It then requires every reply to have the right name and the arguments skull and 42.

I sort the IDs because I have no reason to promise the order in which the members are answered. Comparing the whole sequence still catches the faults that matter: two replies on view 11 give 11 and 11, and a third reply already received when the wait ends gives three elements. If only the first member is answered, the count stays at one and the wait itself fails. An extra reply that arrives after the wait has ended would be missed, and I accept that, because waiting for silence would slow every run.

That the client answers once on each named member's view is my reading of the message and of the single-member behaviour. It is probably what GroupingTargetMarker does, but it still has to be checked by running the case. Should it fail, that is a finding about the marker and not a reason to soften the assertion. I leave the marker's own list of targeted players out of this case, because I am less sure how it counts one target marked for two members.

A third test would mean a third copy of the scene. Both existing tests already build the leader with view 10 and a marker, build the member with view 11, connect as player-one and wait for the login, and both then destroy, disconnect and stop. A second member would have to be added to each copy or to only one of them, and that is how such copies drift. So I move the arrangement into JoinGroup and the teardown into LeaveGroup. JoinGroup returns the marker for the test that wants to inspect it.

JoinGroup always places both members, even for tests that mark for one. A list of IDs as a parameter would be more flexible, but the cleanup would then need the same list, and the two could disagree. A fixed group is simpler and also more realistic: in the single-member tests view 12 is now present and unnamed, so a client that answered for every member it can find has somewhere to go wrong.

The try and finally stay in each test. Moving the cleanup into a disposable whose constructor does the joining looks tidier, but the login assertion sits inside the joining step. If it failed there, no object would exist to dispose, and the connection and the server would stay up for the next test. With JoinGroup called inside try, LeaveGroup runs in that case too. It still finds the objects by name, as the present cleanup does, so it needs nothing handed over from a half-finished setup.

The second member therefore needs a name of its own. Two objects both called member would leave it open which one a lookup by name returns, and one might survive into the next test with its view ID still taken. I also bring the comment at the top into line, since it speaks of both tests and of a single member view, and it describes connecting before placing the views, whereas the objects are in fact created first.

@@ -1,7 +1,7 @@
 /*
- * Both tests start an in-process game server from a fresh ini file and connect the client's uLink
- * to it. They then place a leader view (ID 10, with a GroupingTargetMarker) and a member view (ID
- * 11), and have the server send SentGroupingLeaderTargetMark to the leader. They check the
+ * The tests start an in-process game server from a fresh ini file, place a leader view (ID 10, with
+ * a GroupingTargetMarker) and two member views (IDs 11 and 12), and connect the client's uLink to
+ * the server. They have it send SentGroupingLeaderTargetMark to the leader and check the
  * SetGroupTargetMarking RPCs the client sends back. Each test signs the shared test user out first
  * and, in finally, destroys its objects, disconnects and stops the server.
  */
@@ -31,6 +31,30 @@
         return server;
     }
 
+    // Places leader view 10 and member views 11 and 12, then connects the client to the server.
+    private static GroupingTargetMarker JoinGroup(GameServer.Server server)
+    {
+        GameObject leader = new GameObject("leader");
+        leader.AddComponent<uLink.NetworkView>()._manualViewID = 10;
+        GroupingTargetMarker marker = leader.AddComponent<GroupingTargetMarker>();
+        new GameObject("member").AddComponent<uLink.NetworkView>()._manualViewID = 11;
+        new GameObject("other member").AddComponent<uLink.NetworkView>()._manualViewID = 12;
+        uLink.Network.Connect("127.0.0.1", server.Port, "", "player-one");
+        // Both sides must agree before the test goes on: uLink reports a client connection,
+        // and the server has recorded a login.
+        Assert.True(EngineHost.RunUntil(() => uLink.Network.isClient && server.Logins.Length > 0, 10));
+        return marker;
+    }
+
+    // Finds the objects by name, so that it also cleans up after a JoinGroup that failed.
+    private static void LeaveGroup(GameServer.Server server)
+    {
+        foreach (string name in new[] { "leader", "member", "other member" })
+            Object.Destroy(GameObject.Find(name));
+        uLink.Network.Disconnect();
+        server.Stop();
+    }
+
     [Fact]
     public void AnRpcFromTheServerRunsOnTheViewAndItsRpcToTheOwnerReachesTheServer()
     {
@@ -38,15 +62,7 @@
         GameServer.Server server = StartServer("Autobot_Interior_InnerBase");
         try
         {
-            GameObject leader = new GameObject("leader");
-            leader.AddComponent<uLink.NetworkView>()._manualViewID = 10;
-            GroupingTargetMarker marker = leader.AddComponent<GroupingTargetMarker>();
-            GameObject member = new GameObject("member");
-            member.AddComponent<uLink.NetworkView>()._manualViewID = 11;
-            uLink.Network.Connect("127.0.0.1", server.Port, "", "player-one");
-            // Both sides must agree before the test goes on: uLink reports a client connection,
-            // and the server has recorded a login.
-            Assert.True(EngineHost.RunUntil(() => uLink.Network.isClient && server.Logins.Length > 0, 10));
+            GroupingTargetMarker marker = JoinGroup(server);
 
             uLink.NetworkViewID target = new uLink.NetworkViewID(42);
             // The server tells leader view 10 to mark target view 42 with the icon "skull" for
@@ -66,12 +82,30 @@
         }
         finally
         {
-            // The objects were created inside the try block, so they are found by name for
-            // cleanup.
-            Object.Destroy(GameObject.Find("leader"));
-            Object.Destroy(GameObject.Find("member"));
-            uLink.Network.Disconnect();
-            server.Stop();
+            LeaveGroup(server);
+        }
+    }
+
+    [Fact]
+    public void AMarkForTwoMembersIsAnsweredOnceOnEachMembersView()
+    {
+        TestGame.SignOut();
+        GameServer.Server server = StartServer("Autobot_Interior_InnerBase");
+        try
+        {
+            JoinGroup(server);
+            uLink.NetworkViewID target = new uLink.NetworkViewID(42);
+            server.SendRPC(10, "SentGroupingLeaderTargetMark", "skull", new[] { new uLink.NetworkViewID(11), new uLink.NetworkViewID(12) }, target);
+
+            Assert.True(EngineHost.RunUntil(() => server.ReceivedRpcs.Length > 1, 10));
+            // The members may be answered in any order.
+            Assert.Equal(new[] { 11, 12 }, server.ReceivedRpcs.Select(r => r.viewID).OrderBy(id => id));
+            Assert.All(server.ReceivedRpcs, r => Assert.Equal("SetGroupTargetMarking", r.name));
+            Assert.All(server.ReceivedRpcs, r => Assert.Equal(new object[] { "skull", target }, r.args));
+        }
+        finally
+        {
+            LeaveGroup(server);
         }
     }
 
@@ -83,30 +117,24 @@
         GameServer.Server server = StartServer("Autobot_Interior_InnerBase");
         try
         {
-            GameObject leader = new GameObject("leader");
-            leader.AddComponent<uLink.NetworkView>()._manualViewID = 10;
-            leader.AddComponent<GroupingTargetMarker>();
-            GameObject member = new GameObject("member");
-            member.AddComponent<uLink.NetworkView>()._manualViewID = 11;
-            uLink.Network.Connect("127.0.0.1", server.Port, "", "player-one");
-            Assert.True(EngineHost.RunUntil(() => uLink.Network.isClient && server.Logins.Length > 0, 10));
+            JoinGroup(server);
 
             foreach (int target in new[] { 42, 43, 44 })
                 server.SendRPC(10, "SentGroupingLeaderTargetMark", "skull", new[] { new uLink.NetworkViewID(11) }, new uLink.NetworkViewID(target));
 
-            // This waits for the reply to the last mark, on target 44, before looking for the
-            // clearing on 43.
-            Assert.True(EngineHost.RunUntil(() => server.ReceivedRpcs.Any(r => Equals(r.args[1], new uLink.NetworkViewID(44))), 10));
+            // This waits for the mark on target 44 and the clearing on 43, in whichever order.
+            Assert.True(EngineHost.RunUntil(() => server.ReceivedRpcs.Any(r => Equals(r.args[0], "skull") && Equals(r.args[1], new uLink.NetworkViewID(44)))
+                && server.ReceivedRpcs.Any(r => Equals(r.args[0], "") && Equals(r.args[1], new uLink.NetworkViewID(43))), 10));
             // A clearing is a SetGroupTargetMarking reply with an empty icon name for the old
-            // target, 43.
-            Assert.Contains(server.ReceivedRpcs, r => Equals(r.args[0], "") && Equals(r.args[1], new uLink.NetworkViewID(43)));
+            // target, 43. It must be the last word on that target.
+            GameServer.ReceivedRpc last = server.ReceivedRpcs.Last(r => Equals(r.args[1], new uLink.NetworkViewID(43)));
+            Assert.Equal("SetGroupTargetMarking", last.name);
+            Assert.Equal(11, last.viewID);
+            Assert.Equal(new object[] { "", new uLink.NetworkViewID(43) }, last.args);
         }
         finally
         {
-            Object.Destroy(GameObject.Find("leader"));
-            Object.Destroy(GameObject.Find("member"));
-            uLink.Network.Disconnect();
-            server.Stop();
+            LeaveGroup(server);
         }
     }
 }
